A genetic search that converges tells the user its answer is heuristic and may be improved, but one that is cancelled or uses up its maximum generations says nothing, although those results deserve more caution. Such results should also carry that advice, preceded by a warning saying how the search ended and after how many generations. Results of converged searches should keep their present warnings and summary.

The advice about heuristic results sits inside the branch that fires when generationswithoutimprovement exceeds ConvergenceGenerations. That branch adds two warnings, records "Generations before convergence" and breaks. The cancel check below it only breaks, and nothing here handles the last allowed generation specially. So the search that settled is the one that gets the caution, while a search stopped short is returned without a word. The only hint is that the convergence entry is missing from the summary, and a user is unlikely to notice that.

I want each of the three endings to produce its warnings where it is detected. Working it out after the loop is possible, but a cancel and an exhausted run look the same there, so it would need flags declared well above and set in several places. Inside the loop, i already gives the count and the three conditions can stand side by side in order. The two advice texts are then needed three times, so they move into one small helper that takes an optional leading message. It returns an array of strings, which is what AddWarnings is given today, and the caller still decides when to add them.

Order matters. Convergence stays first, so a search that converges in its very last generation is reported as converged and not as having run out. Cancel comes next and breaks, so a cancel noticed in the final generation yields the cancel message alone. The check for the last generation follows and does not break, because the progress update below it should still happen. It also has to sit outside the progress block, since a search without a progress object can exhaust its generations too. Pulling the cancel test out of that block keeps its null check and still calls CheckForCancel once per generation, after the convergence test.

Take a maximum of 100 generations and a ConvergenceGenerations of 5. If the user cancels when i is 19, the present lines break with no warning; the new ones add "cancelled after 20 of 100 generations" followed by the two advice texts. If i reaches 99 with the counter at 3, nothing is added today, and the new lines say that the maximum of 100 generations was reached before converging, then give the same advice. If the counter reaches 6 when i is 40, both versions add the same two texts in the same order and record 41 in the summary.

A test should pin the warnings for each ending, including the ties in the final generation and a run with no progress object. It should also check that the convergence summary entry appears only for converged runs. A maximum of zero generations would never enter the loop and so gains no warning; I accept that, since no search takes place. The comment claiming that a cancel or the cap adds no warnings becomes false and has to go. I reuse the "[BLACK]" prefix on the new messages because the existing ones carry it, and whatever displays them probably expects it.

@@ -131,23 +131,31 @@
                         }
 
                         // Stops once the counter exceeds ConvergenceGenerations. With 5, the sixth
-                        // generation in a row without improvement ends the search. The heuristic
-                        // warnings are added only on this path; a cancel or the generation cap
-                        // adds none.
+                        // generation in a row without improvement ends the search.
                         if (generationswithoutimprovement > settings.SearchSettings.ConvergenceGenerations)
                         {
-                            simResult.AddWarnings(new string[] { "[BLACK]Genetic search is a heuristic approach that finds either a near-optimal or the optimal solution." });
-                            simResult.AddWarnings(new string[] { "[BLACK]You may be able to find a better solution with different settings (e.g. replications/generations, starting seed, etc.). To guarantee an optimal solution, use the exhaustive search method." });
+                            simResult.AddWarnings(GetSearchEndWarnings());
                             Trace.WriteLine($"Genetic converged after {i + 1} generations");
                             simResult.SummaryInfo["Generations before convergence"] = i + 1;
                             break;
                         }
 
+                        // On cancel the loop breaks and the current population is still reported
+                        // below, with a warning that the search had not converged.
+                        if (progress != null && progress.CheckForCancel())
+                        {
+                            simResult.AddWarnings(GetSearchEndWarnings(string.Format("[BLACK]The search was cancelled after {0} of {1} generations, before it converged.", i + 1, settings.SearchSettings.MaxGenerations)));
+                            break;
+                        }
+
+                        // This was the last allowed generation and the search has not converged.
+                        if (i + 1 == settings.SearchSettings.MaxGenerations)
+                        {
+                            simResult.AddWarnings(GetSearchEndWarnings(string.Format("[BLACK]The search reached the maximum of {0} generations before it converged.", settings.SearchSettings.MaxGenerations)));
+                        }
+
                         if (progress != null)
                         {
-                            // On cancel the loop breaks and the current population is still
-                            // reported below.
-                            if (progress.CheckForCancel()) { break; }
                             var pos = i + 1;
                             var elapsed = DateTime.Now - starttime;
                             // A time estimate is shown only after 10 seconds. For example, 20
@@ -543,6 +551,19 @@
             #region Genetic helper methods
 
             /// <summary>
+            /// Gives the warnings reported when a genetic search ends. The optional message says
+            /// why the search ended without converging and comes before the general advice.
+            /// </summary>
+            private string[] GetSearchEndWarnings(string earlyendmessage = null)
+            {
+                var warnings = new List<string>();
+                if (earlyendmessage != null) { warnings.Add(earlyendmessage); }
+                warnings.Add("[BLACK]Genetic search is a heuristic approach that finds either a near-optimal or the optimal solution.");
+                warnings.Add("[BLACK]You may be able to find a better solution with different settings (e.g. replications/generations, starting seed, etc.). To guarantee an optimal solution, use the exhaustive search method.");
+                return warnings.ToArray();
+            }
+
+            /// <summary>
             /// Draws each index uniformly from 0 up to its count minus 1, and redraws the whole
             /// combo until the pre-simulation check accepts it. The check on attempts comes before
             /// the increment, so at most 100 draws are tried before it throws.
